Holding right-click with a spear, bow, staff or summoning focus builds up charge, but the charging code itself gives the player no sign of progress. The weapons fill at different speeds, so players have to guess when a charge is full, and they release early or hold for too long. Please make the player give off light while charging. It should grow with the charge, differ in colour between the four kinds of weapon, and flare briefly when the charge is full, then stay clearly brighter than before. Charge speed, the charge limit and summon strength must stay as they are.

Each charging branch of RightClickSTW does two things today: it raises bowCharge if it is below 120, and it poses the held item through UpdateItemLocation. The spear branch also sets spearKB, and the staff branch goes on to adjust itemLocation. Nothing in those branches turns the value of bowCharge into something the player can notice. Other code probably reads bowCharge as well, and a charge bar elsewhere is worth checking for, but a cue on the character is useful even beside one because the player is looking there while aiming.

The missing cue matters because the fill times differ. A spear gains 3 per call and is full after 40 calls, while a bow or staff gains 1 and needs 120. A summoning focus gains 0.66 and passes 120 on its 182nd call. A player who learns the timing on a spear therefore releases a bow charge at a third of its strength.

Light is the cheapest signal that fits. Lighting.AddLight is already called in this class with tile coordinates taken from Center, so I can use the same form and need no new texture, sound or draw code. Light added this way belongs to the current frame, which suits a handler that runs again on each call while the button is held. When the calls stop, the glow stops too, and no cleanup is needed.

The four branches repeat the same cap check with a different increment. If I put the light beside each of them, I would also have four copies of the brightness rule. I prefer one private method, BuildCharge, which takes the gain per call and the glow colour, adds the charge and then lights the player. Each branch keeps its own condition and its own pose code, and only states its rate and its colour.

Brightness has to answer two questions: how far along the charge is, and whether it is full. A plain linear ramp answers the second one badly, because 117 and 120 would look almost the same. So I let the ramp rise only to half brightness below full charge, and I give a full charge at least full brightness. The jump between the two is the real signal.

On top of that jump I want a short flare, so that the moment of filling stands out even when the surroundings are already bright. The first call at full charge uses a brightness of 1.5, and this falls evenly to 1 over the next 12 calls. That needs one small counter, fullChargeCalls, which stops at 12 so that holding the button for a long time cannot push the brightness below 1.

The counter resets inside BuildCharge whenever the charge is still below full after the gain. This way the release and cancel paths need to know nothing about the light. Any new charge that starts from zero passes through that reset on its first call, since even the spear's gain of 3 is far below 120. If the player switches from a fully charged spear to a bow while bowCharge stays at 120, the glow takes the bow's colour without a second flare, which is right because nothing has just filled.

Take a spear held from zero. Under the present code, 20 calls bring bowCharge to 60 and nothing lights up. With BuildCharge, bowCharge is also 60 after 20 calls, and the brightness is 0.5 * 60 / 120, which is 0.25. After 39 calls the charge is 117 and the brightness is 0.4875. The 40th call reaches 120 and gives 1.5, so with the spear colour of 1, 0.85 and 0.6 the light is 1.5, 1.275 and 0.9. By the 52nd call the brightness has settled at 1.

The focus is the case that needs care, because 0.66 does not divide 120. After 181 calls the charge is about 119.46 and the brightness is just under 0.5. The next call takes it to about 120.12, and the flare begins. The present code checks the cap before adding, so it also ends at about 120.12. I keep that order instead of clamping, because a clamp would slightly change the summon multiplier, and the task wants that strength left alone. The full test is therefore "not below 120" and not an equality.

SummonMinionSTW divides bowCharge by 120 to get its damage and duration multiplier, so that 120 means the same full charge as the cap. I give the value one name, FullBowCharge, and use it there too, so that the point where the light flares and the point where a summon doubles cannot drift apart. The number itself is unchanged: a charge of 60 still gives 1.5, and an uncharged call still leaves damageMult at 1. An admin command also calls SummonMinionSTW with an item, and neither the signature nor the result changes for it.

Some holds should not glow, and the existing conditions already cover them. The bow branch is entered only when HasAmmo is true, and the staff branch only when statMana is at least three times the item's mana. If either condition fails in the middle of a hold, BuildCharge is not reached, so the charge stops growing and the light goes out together with it. A glow that kept shining there would promise progress that is not happening.

I considered using one colour for all four weapons, which would be simpler. Separate colours cost only four small Vector3 values, and they make it plain which weapon is charging after a quick swap. Vector3 comes from Microsoft.Xna.Framework, which probably needs no new import because UpdateItemLocation and the summon code already work with Vector2 from the same library. The fields are static readonly because a struct value cannot be a const, while the two plain numbers can be.

A test should pin down the charge values first, since they must not move: 40 spear calls give 120, a 41st call still gives 120, and 182 focus calls end just above 120. It should then check the brightness on both sides of the boundary, under 0.5 on the last call before full and 1.5 on the first full one, and exactly 1 from the 12th call after that. A second charge after a release should flare again.

Multiplayer is the one point to check by hand. Right-click input is probably handled only for the local player, in which case other players do not see the glow. That is acceptable, because the cue is meant for the person who holds the button. The comment at the top of the class describes how charge moves between these methods, so it should also mention BuildCharge and its light.

@@ -6,7 +6,8 @@
  * pistol that was turned into a melee weapon. SummonMinionSTW also reads and clears bowCharge,
  * then adds buffs 202 and 201, which UpdateBuffsSTW turns into the SummoningSickness flag and
  * minion flags. UpdateSummons keeps each summoned projectile alive until its minion's TimeLeft
- * runs out.
+ * runs out. BuildCharge adds the charge for RightClickSTW and lights the player while it grows,
+ * with a short flare once the charge is full.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,28 @@
         /// same object even if the selection changed. It is null when no swap is pending.
         /// </summary>
         private Item gunMeleeItem;
+        /// <summary>
+        /// The bowCharge value that counts as a full charge. Charge stops growing once it is
+        /// reached.
+        /// </summary>
+        private const float FullBowCharge = 120f;
+        /// <summary>
+        /// Number of calls over which the flare at full charge fades to the steady glow.
+        /// </summary>
+        private const int ChargeFlareCalls = 12;
+        /// <summary>
+        /// Light colours shown while charging, one for each kind of weapon that can charge. X, Y
+        /// and Z hold red, green and blue at a brightness of 1.
+        /// </summary>
+        private static readonly Vector3 SpearChargeGlow = new Vector3(1f, 0.85f, 0.6f);
+        private static readonly Vector3 BowChargeGlow = new Vector3(0.5f, 1f, 0.5f);
+        private static readonly Vector3 StaffChargeGlow = new Vector3(0.4f, 0.6f, 1f);
+        private static readonly Vector3 SummonChargeGlow = new Vector3(0.8f, 0.4f, 1f);
+        /// <summary>
+        /// Counts the calls made at full charge, up to ChargeFlareCalls. BuildCharge sets it back
+        /// to 0 whenever the charge is below full.
+        /// </summary>
+        private int fullChargeCalls;
         public override void UpdateArmorSetsSTW(int i)
         {
             // The first matching set wins. Several tiers accept either of two full piece
@@ -217,6 +240,37 @@
             // straight above gives atan2(-1, 0) = -π/2, before subtracting fullRotation.
             itemRotation = (float)Math.Atan2((double)(mouseOffsetY * direction), (double)(mouseOffsetX * direction)) - fullRotation + rotationOffset;
         }
+        /// <summary>
+        /// Adds one call's worth of charge and lights the player to show how far along it is. The
+        /// glow rises to half brightness while charging, flares when the charge is full and then
+        /// stays at full brightness.
+        /// </summary>
+        private void BuildCharge(float chargePerCall, Vector3 glow)
+        {
+            // The cap is checked before adding, so a rate that does not divide it evenly can end
+            // slightly above FullBowCharge.
+            if (bowCharge < FullBowCharge)
+            {
+                bowCharge += chargePerCall;
+            }
+            float brightness;
+            if (bowCharge < FullBowCharge)
+            {
+                fullChargeCalls = 0;
+                brightness = 0.5f * bowCharge / FullBowCharge;
+            }
+            else
+            {
+                // The first full call gives 1.5, which falls evenly to 1 over ChargeFlareCalls
+                // further calls.
+                brightness = 1.5f - 0.5f * fullChargeCalls / ChargeFlareCalls;
+                if (fullChargeCalls < ChargeFlareCalls)
+                {
+                    fullChargeCalls++;
+                }
+            }
+            Lighting.AddLight((int)Center.X / 16, (int)Center.Y / 16, glow.X * brightness, glow.Y * brightness, glow.Z * brightness);
+        }
         public override void RightClickSTW(Item item)
         {
             // While rightClickCD is positive or items are disabled, any block or charge in
@@ -259,28 +313,19 @@
             else if (item.weaponType == WeaponType.Spear)
             {
                 spearKB = true;
-                // Charge is capped near 120, and each weapon fills it at its own rate per call.
-                // Spears gain 3 and reach 120 after 40 calls; bows gain 1 and need 120 calls.
-                if (bowCharge < 120f)
-                {
-                    bowCharge += 3f;
-                }
+                // Each weapon fills the charge at its own rate per call. Spears gain 3 and are
+                // full after 40 calls; bows and staves gain 1 and need 120 calls.
+                BuildCharge(3f, SpearChargeGlow);
                 UpdateItemLocation(item);
             }
             else if (item.weaponType == WeaponType.Bow && HasAmmo(item, false))
             {
-                if (bowCharge < 120f)
-                {
-                    bowCharge++;
-                }
+                BuildCharge(1f, BowChargeGlow);
                 UpdateItemLocation(item);
             }
             else if (item.weaponType == WeaponType.Staff && (double)statMana >= (double)item.mana * 3.0)
             {
-                if (bowCharge < 120f)
-                {
-                    bowCharge++;
-                }
+                BuildCharge(1f, StaffChargeGlow);
                 float holdDistance = 6f;
                 UpdateItemLocation(item);
                 itemLocation = MountedCenter;
@@ -307,12 +352,9 @@
             }
             else if (item.summon)
             {
-                if (bowCharge < 120f)
-                {
-                    // Summon charge grows by 0.66 per call. Because the cap is checked before
-                    // adding, it can end just above 120, at about 120.1.
-                    bowCharge += 0.66f;
-                }
+                // Summon charge grows by 0.66 per call. Because BuildCharge checks the cap before
+                // adding, it can end just above 120, at about 120.1.
+                BuildCharge(0.66f, SummonChargeGlow);
                 UpdateItemLocation(item);
             }
             else
@@ -397,7 +439,7 @@
             {
                 // Charge raises damage and duration by 1 + charge/120. For example, a full 120
                 // charge doubles both, and the charge is then consumed.
-                damageMult = 1f + bowCharge / 120f;
+                damageMult = 1f + bowCharge / FullBowCharge;
                 bowCharge = 0f;
             }
             int damage = (int)(activeMinion.BaseDamage * damageMult);
